Changing several properties of a FontStyle that is already in use announces each one separately. Setting family, size and attributes together makes every listener re-read the style three times, twice from a half-changed state. Callers need a way to group changes so that listeners hear about them once, after the last one. Groups may nest, with only the outermost announcing. A group that ends with the values it started with stays silent, and one cut short by an exception still announces what it changed. Closing a group that was never opened does nothing. Ungrouped changes behave as they do today.

FontStyle holds four values, and each has its own change method: OnFontFamilyChanged, OnFontSizeChanged, OnFontAutoScalingEnabledChanged and OnFontAttributesChanged. All four bodies are the same single statement, an immediate invoke of FontStyleChanged with EventArgs.Empty. The auto-scaling setter shows how they are reached: it stores the new value and then calls its method. Nothing sits between a property change and the event, so the number of events equals the number of changes, however closely those changes belong together.

The comment in OnFontFamilyChanged spells out what this costs. The event has no payload, so a listener cannot tell which property moved and must re-read the whole style. That is reasonable for one change. For three related changes it means three full re-reads, and the first two see a mixture of old and new values. On the platform side a re-read probably ends in a font lookup and a text refresh, so the intermediate rounds are wasted and may be briefly visible.

Take a fresh style with an empty family, size 0 and no attributes, and one listener attached. A caller sets FontFamily to "Arial", FontSize to 20 and FontAttributes to Bold. Under the present lines the listener runs three times. It first sees Arial at size 0, then Arial at 20 without bold, then the full combination. Only the third call describes a style that anybody asked for, and nothing in the event tells the listener to wait for it.

With grouping, the same three assignments between BatchBegin and BatchCommit produce one call, and it sees Arial, 20 and Bold together. The properties themselves still change immediately. Code inside the group that reads FontSize after setting it gets 20 and not the old 0. Only the announcement is held back. Queuing the assignments instead would make the getters lie for the duration, which is a much larger surprise than a delayed event.

One alternative follows from the existing comment: give the event arguments that name the changed property. That would let a listener skip some work, but it would not reduce the number of calls, and the half-changed states would remain. A font is usually built from all its parts at once, so knowing that only the size moved saves little. Another alternative is to defer the event through a dispatcher. That makes every notification asynchronous, including for callers who change one property and expect the effect straight away.

So I choose an explicit begin and commit pair, which leaves ungrouped code on the same synchronous path. A counter rather than a flag tracks open groups, because a helper that groups its own changes may be called by code that has already opened a group. With a flag, the inner commit would end the outer group early. With the counter, only the commit that brings it back to 0 can announce anything, and inner commits just count down.

At that point I have to decide whether anything really changed. A simple "something happened" marker would fire even if the size goes from 20 to 24 and back to 20 within the group. Listeners would then refresh for a style identical to the one they already show. I prefer to record the four values when the outermost group opens and compare them on the last commit. The 20, 24, 20 sequence gives two events under the present lines and none when grouped.

A tuple of the four fields suits that comparison, and I use its Equals method rather than the equality operator. The difference shows only for a size of double.NaN. The operator treats NaN as different from itself, so an untouched group on such a style would announce a change that never took place. Equals treats the two as the same value. Strings compare ordinally and a null family is handled as well, so no special case is needed for any of the four members.

Order matters inside the commit. The counter goes down before the event is raised, so the group is already closed when listeners run. A listener that adjusts the style in response gets the ordinary immediate notification, and one that opens its own group starts with a fresh record of values. Raising the event first would make the shared raise method see an open group and swallow the very notification the commit is meant to deliver.

Begin and commit on their own leave one trap. If an exception escapes between them, the counter never returns to 0 and the style stays silent for good. I therefore also add BatchUpdate, which takes the changes as a delegate and commits in a finally block. Suppose the delegate sets the size from 0 to 20 and then throws. The size is 20 by then, so the finally block announces it once and the exception carries on to the caller. Rolling the values back would be a stronger promise than this class makes anywhere, and silence would leave listeners showing a stale size.

A commit with no open group simply returns. Letting the counter fall to -1 would be harmful, because the next begin would bring it only to 0 and record nothing, and the change after it would be announced at once. Throwing is possible, but such a call has nothing held back and loses no notification, so I see no reason to take a page down over it. The guard also means a stray commit cannot affect a group that is opened later.

The four change methods are public and stay so, with the same signatures. Called outside a group, each still raises the event once whether or not a value moved. Called directly inside a group, it is held back like any other notification, and because the commit compares values, such a call leads to no event unless a property really differs. That is new behaviour only for code that opens a group. The remark about the parameterless event moves to the shared raise method, where it now applies, and the event's documentation gains a note on grouping.

Both the Android and the standard handlers create FontStyle fields with the parameterless constructor, and SegmentedView uses a new FontStyle as a property default. None of that is affected, since a new instance starts with no open group. That default instance is probably shared by controls that never set their own style, so a group opened on it would hold back news for all of them until it is committed. The counter is a plain integer without locking, which matches the unsynchronised fields beside it; styles are presumably changed on the UI thread.

Tests should count events and record the values seen at each one. The main case is three grouped assignments giving one event with all the final values, next to the same assignments ungrouped giving three. Further cases are a nested group that stays quiet until the outer commit, a change that is reverted inside the group, a throwing delegate that still yields one event, and a stray commit followed by a normal group. A listener that changes the style again during the commit is worth pinning too, because it depends on the order described above.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The font style changed
     /// </summary>
+    /// <remarks>
+    /// Raised once for every property change, or at most once for all changes made between
+    /// <see cref="BatchBegin"/> and the matching <see cref="BatchCommit"/>.
+    /// </remarks>
     public event EventHandler FontStyleChanged;
     /// <summary>
     /// The font attributes
@@ -26,6 +30,14 @@
     /// The font autoscaling
     /// </summary>
     private bool _fontAutoScalingEnabled = true;
+    /// <summary>
+    /// The number of batches that are currently open
+    /// </summary>
+    private int _batchDepth;
+    /// <summary>
+    /// The font values at the time the outermost batch was opened
+    /// </summary>
+    private (FontAttributes Attributes, string Family, double Size, bool AutoScaling) _batchStartValues;
     /// <summary>
     /// Gets or sets the font attributes.
     /// </summary>
@@ -118,15 +130,93 @@
     }
 
     /// <summary>
+    /// Opens a batch. Property changes still take effect at once, but
+    /// <see cref="FontStyleChanged"/> is held back until the matching <see cref="BatchCommit"/>.
+    /// </summary>
+    /// <remarks>Batches can be nested. Only the outermost one raises the event.</remarks>
+    public void BatchBegin()
+    {
+        // Only the outermost batch records the values, so that the final commit compares against
+        // the state listeners last heard of.
+        if (_batchDepth == 0)
+        {
+            _batchStartValues = GetFontValues();
+        }
+
+        _batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. Closing the outermost one raises <see cref="FontStyleChanged"/> once if
+    /// any font value differs from when the batch was opened.
+    /// </summary>
+    public void BatchCommit()
+    {
+        // A commit without an open batch has nothing to close. The depth must not go negative, or
+        // the next batch would not hold anything back.
+        if (_batchDepth == 0)
+        {
+            return;
+        }
+
+        _batchDepth--;
+        if (_batchDepth > 0 || _batchStartValues.Equals(GetFontValues()))
+        {
+            return;
+        }
+
+        // The batch is already closed here, so a listener that changes the style again causes a
+        // notification as usual.
+        RaiseFontStyleChanged();
+    }
+
+    /// <summary>
+    /// Applies several changes as one batch.
+    /// </summary>
+    /// <param name="update">The changes to apply to this font style.</param>
+    public void BatchUpdate(Action<FontStyle> update)
+    {
+        BatchBegin();
+        try
+        {
+            update(this);
+        }
+        finally
+        {
+            // Changes made before an exception stay in place, so listeners must still hear of them.
+            BatchCommit();
+        }
+    }
+
+    /// <summary>
+    /// Gets the current font values for comparison.
+    /// </summary>
+    private (FontAttributes Attributes, string Family, double Size, bool AutoScaling) GetFontValues()
+        => (_fontAttributes, _fontFamily, _fontSize, _fontAutoScalingEnabled);
+
+    /// <summary>
+    /// Raises <see cref="FontStyleChanged"/> unless a batch is open.
+    /// </summary>
+    private void RaiseFontStyleChanged()
+    {
+        if (_batchDepth > 0)
+        {
+            return;
+        }
+
+        // Every change raises the same parameterless event. Listeners cannot tell which property
+        // changed and must re-read the whole style.
+        FontStyleChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Called when [font family changed].
     /// </summary>
     /// <param name="oldValue">The old value.</param>
     /// <param name="newValue">The new value.</param>
     public void OnFontFamilyChanged(string oldValue, string newValue)
     {
-        // Every property change raises the same parameterless event. Listeners cannot tell which
-        // property changed and must re-read the whole style.
-        FontStyleChanged?.Invoke(this, EventArgs.Empty);
+        RaiseFontStyleChanged();
     }
     /// <summary>
     /// Called when [font size changed].
@@ -135,7 +225,7 @@
     /// <param name="newValue">The new value.</param>
     public void OnFontSizeChanged(double oldValue, double newValue)
     {
-        FontStyleChanged?.Invoke(this, EventArgs.Empty);
+        RaiseFontStyleChanged();
     }
     /// <summary>
     /// Called when [font automatic scaling enabled changed].
@@ -144,7 +234,7 @@
     /// <param name="newValue">The new value.</param>
     public void OnFontAutoScalingEnabledChanged(bool oldValue, bool newValue)
     {
-        FontStyleChanged?.Invoke(this, EventArgs.Empty);
+        RaiseFontStyleChanged();
     }
     /// <summary>
     /// Called when [font attributes changed].
@@ -153,7 +243,7 @@
     /// <param name="newValue">The new value.</param>
     public void OnFontAttributesChanged(FontAttributes oldValue, FontAttributes newValue)
     {
-        FontStyleChanged?.Invoke(this, EventArgs.Empty);
+        RaiseFontStyleChanged();
     }
     /// <summary>
     /// Defaults the size of the font value creator.
